Lua scripts can start an animation on a character or UI spine, but they cannot line up what plays next. Playing "attack" and then going back to "idle" means registering a completion callback and calling play again from Lua. That is clumsy, and because handlers are never removed it is easy to stack them up. I want a way, for both world skeletons and UI skeleton graphics, to queue an animation behind the current one on the main track, with an optional delay. It should treat unknown names the way playing does, so Lua can chain animations without callback bookkeeping.

Today `Play` looks the name up with `skeletonAnimation.skeleton.data.FindAnimation(name)`. It returns quietly when the lookup gives null, and otherwise calls `AnimationState.SetAnimation(0, name, loop)`, which replaces whatever is on track 0 at once. `UIPlay` does the same for a `SkeletonGraphic`, except that it first clears every track and does no existence check. Neither one has a counterpart that appends to a track, so the helper offers no way to say "after this, play that".

The only workaround open to a Lua script is `RegisterAnimationCallback` or `UIRegisterAnimationCallback`. The script listens for completion, compares the animation name it gets back, and calls `Play` again. That works, but the handler stays attached for the life of the `AnimationState`. Every registration adds another one, and the chaining logic ends up spread across callbacks instead of sitting at the place where the animation is started. The runtime already has the right tool for this: `AnimationState.AddAnimation(trackIndex, name, loop, delay)` queues an entry behind the current one on the same track.

I will add two public entry points, `Queue` for `SkeletonAnimation` and `UIQueue` for `SkeletonGraphic`. Each takes the GameObject, the animation name, a loop flag and a delay in seconds. I keep them to track 0 because `Play` and `UIPlay` only ever start animations on track 0. A queue on any other track would pile up behind nothing that Lua started through this class. Lua calls these by name, so the names need to read naturally next to `Play` and `UIPlay`.

I considered giving `Play` an extra "append" flag instead of a new method. That would change the signature Lua already binds to, and `Play(arg0, arg1, arg2)` must keep compiling and behaving as it does now. A separate method leaves every current caller untouched. I also considered reproducing `UIPlay`'s `ClearTracks()` in `UIQueue`, but clearing would defeat the point of queuing. `UIQueue` therefore only appends.

For unknown names I want `Queue` to match `Play`: return without doing anything. `AddAnimation` with a missing name probably throws inside the runtime, and while the `try` would catch it, a silent no-op is what `Play` callers already expect. Doing the existence check in two more places would copy `Play`'s two-line lookup twice. So I pull it into a small private helper, `hasAnimation(SkeletonData data, string name)`, placed next to `getBoneIndexByName`. It returns `data.FindAnimation(name) != null`. I deliberately do not add a null check on `data`. Before, a null `data` made `Play` throw inside its `try` and log the message, and the helper keeps exactly that: the `NullReferenceException` still surfaces in `Play` and is caught there. `Play` then uses the helper in place of its local `anim` variable. The result is the same: when the name is found it still reaches `SetAnimation(0, name, loop)`, and when it is not it still returns before touching the state.

`UIQueue` also checks existence, going through `skeletonGraphic.Skeleton.data`. This differs on purpose from `UIPlay`, which does not check. I leave `UIPlay` alone because that is outside this task, and I make its summary point readers to the queuing variant.

Delay semantics come straight from the runtime, and I want the comments to state them rather than invent new ones. As I understand `AddAnimation`, a delay of zero or less is counted from the end of the entry ahead of it (its duration minus any mix, plus the given delay). A positive delay is measured in seconds from when that previous entry started. When nothing is playing on the track, the queued entry simply starts. I pass `delay` through unchanged so Lua gets exactly those semantics. `Queue`'s doc comment says so and `UIQueue`'s points to it, so a caller knows that 0 means "when the current one finishes".

On error handling, both methods follow the file's pattern. They return early on a missing or destroyed GameObject, wrap the body in `try`, and `Debug.Log` a message built from `spine.name`, the animation name and `e.Message`, in the same shape as `Play`'s second log line. Neither returns a value, which matches `Play` and keeps the Lua side simple. Returning the `TrackEntry` would expose a type Lua bindings probably do not know.

An example under the present lines: a script calls `Play(go, "attack", false)` and wants "idle" afterwards. It has to register an end callback that checks for `"attack"` and calls `Play(go, "idle", true)`. If that registration happens in a setup routine that runs twice, the callback fires twice per completion. With the new lines the script calls `Play(go, "attack", false)` and then `Queue(go, "idle", true, 0)`. Track 0 plays attack, and when attack's duration ends idle starts looping, with no callbacks involved. A second case: `Queue(go, "idl", true, 0)` with a misspelt name finds nothing through `hasAnimation`, returns, and leaves attack playing. That is the same outcome `Play(go, "idl", true)` gives today.

The existing comments also need touching. `Play`'s summary says track 0 is replaced and other tracks keep playing, which is still true. I extend it to say that appending instead of replacing is done by the queuing method. `UIPlay`'s summary gets a sentence pointing to `UIQueue` and noting that the queuing variant neither clears tracks nor skips the check. The class summary already says most helpers return early on a missing GameObject, and both new methods do, so it stays accurate.

Beyond this class, the Lua binding for `SpineManager` is generated. It probably needs regenerating before Lua can see `Queue` and `UIQueue`, and nothing in it has to be edited by hand. Existing bindings keep calling the same signatures, and `Play`'s observable behaviour does not change.

A test should pin down four things. First, after `Play` with a non-looping animation and `Queue` with delay 0, the state's track 0 current entry is the first animation, and its next entry is the queued one with the given loop flag. Second, `Queue` with an unknown name leaves track 0's current entry and its next entry exactly as they were. Third, `Queue` on an idle skeleton makes the queued animation current. Fourth, `UIQueue` after `UIPlay` appends without clearing, so the `UIPlay` animation remains current. A regression check should confirm that `Play` with an unknown name still returns without changing the current entry.

@@ -34,6 +34,14 @@
         return index;
     }
     /// <summary>
+    /// True when the skeleton data has an animation of that name. Throws when the data is null,
+    /// so callers keep their own try/catch.
+    /// </summary>
+    static private bool hasAnimation(SkeletonData data, string name)
+    {
+        return data.FindAnimation(name) != null;
+    }
+    /// <summary>
     /// Zero without a SkeletonAnimation. Otherwise the GameObject must also have a BoxCollider2D.
     /// </summary>
     static public Vector2 GetSize(GameObject spine)
@@ -200,7 +208,7 @@
 
     /// <summary>
     /// An unknown animation name does nothing. Otherwise track 0 is replaced and other tracks keep
-    /// playing.
+    /// playing. Use Queue to play an animation after the current one instead of replacing it.
     /// </summary>
     static public void Play(GameObject spine, string name, bool loop)
     {
@@ -212,8 +220,7 @@
         try
         {
             SkeletonAnimation skeletonAnimation = spine.GetComponent<SkeletonAnimation>();
-            Spine.Animation anim = skeletonAnimation.skeleton.data.FindAnimation(name);
-            if (anim == null)
+            if (!hasAnimation(skeletonAnimation.skeleton.data, name))
             {
                 return;
             }
@@ -223,6 +230,33 @@
         {
             Debug.Log(e.Message);
             Debug.Log("spine:"+spine.name+" hasn't "+name+" animation"+ e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Queues an animation on track 0 after the current one. An unknown animation name does
+    /// nothing. A delay of 0 or less is counted from the end of the entry before it; a positive
+    /// delay is seconds after that entry started. With nothing playing it starts at once.
+    /// </summary>
+    static public void Queue(GameObject spine, string name, bool loop, float delay)
+    {
+        if (!spine)
+        {
+            return;
+        }
+
+        try
+        {
+            SkeletonAnimation skeletonAnimation = spine.GetComponent<SkeletonAnimation>();
+            if (!hasAnimation(skeletonAnimation.skeleton.data, name))
+            {
+                return;
+            }
+            skeletonAnimation.AnimationState.AddAnimation(0, name, loop, delay);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("spine:" + spine.name + " can't queue " + name + " animation" + e.Message);
         }
     }
 
@@ -515,6 +549,7 @@
 
     /// <summary>
     /// Unlike Play, this clears every track first and does not check that the animation exists.
+    /// UIQueue appends to track 0 without clearing and skips unknown names.
     /// </summary>
     static public void UIPlay(GameObject spine, string name, bool loop)
     {
@@ -530,6 +565,32 @@
     }
 
     /// <summary>
+    /// Same as Queue, for a SkeletonGraphic. Tracks are not cleared, so the queued animation
+    /// follows whatever is playing on track 0.
+    /// </summary>
+    static public void UIQueue(GameObject spine, string name, bool loop, float delay)
+    {
+        if (!spine)
+        {
+            return;
+        }
+
+        try
+        {
+            SkeletonGraphic skeletonGraphic = spine.GetComponent<SkeletonGraphic>();
+            if (!hasAnimation(skeletonGraphic.Skeleton.data, name))
+            {
+                return;
+            }
+            skeletonGraphic.AnimationState.AddAnimation(0, name, loop, delay);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("spine:" + spine.name + " can't queue " + name + " animation" + e.Message);
+        }
+    }
+
+    /// <summary>
     /// A new property block replaces any block already set on the renderer, so other per-renderer
     /// overrides are dropped.
     /// </summary>
